A message whose selection list holds more than six entries breaks the talk form. Drawing it throws an index error partway through, so the player cannot answer properly. Longer lists should be usable. Show six entries at a time and let the player move through the rest with the form's existing page buttons, without closing the message. The select callback must receive the entry's position in the whole list. If the message has its own page callbacks, they should run only when there is no further entry in that direction. Lists of six or fewer must behave as they do now.

The form has a fixed number of selection labels. FSelectionLabels is an array of seven whose slot 0 is never bound, so six slots are usable. A constant C_MaxSelectionNum already states that limit, but the drawing code in DoUpdNewBtnAndSelection does not consult it. It takes iSelectionCount straight from tCurrent.FSelectionList.Count and loops that many times, reading FSelectionLabels[i + 1] on each pass. Nothing between the caller's list and that array access compares the two sizes.

With eight entries, i runs from 0 to 5 without trouble and fills slots 1 to 6. At i = 6 the condition itself reads FSelectionLabels[7], which is past the end of a seven-element array, and an IndexOutOfRangeException leaves the method. Everything after the loop is skipped, and so is the result the caller of this method waits for. The message is probably still at the head of the queue at that point, so the player is left with a half-drawn prompt that blocks whatever is queued behind it.

The smallest repair is to cap the count at six. That stops the exception, but it hides entries seven and eight without telling either the player or the caller, and a choice that cannot be reached is almost as bad as a crash. Rejecting the whole message has the same fault in a stronger form. Growing the array does not help either, because the labels are children of the form's prefab named "Selection 1" to "Selection 6", and there is no seventh widget to bind.

The form already owns previous and next page buttons, so I use those to show the list in pages of six. A private mSelectionStart holds the index of the first entry on the page. The row count becomes the smaller of C_MaxSelectionNum and the entries left from that start, and each label reads FSelectionList[mSelectionStart + i]. For the eight-entry list the first page has min(8, 6) = 6 rows, and the second, starting at 6, has min(2, 6) = 2 rows showing entries 6 and 7. The background height follows the rows on screen, so with the documented 150 and 40 the second page starts from 150 + 2 * 40 = 230 before any room for buttons.

The page buttons today appear only when the message carries FClickPrePage or FClickNextPage, and clicking one runs the callback and then closes the current message. I keep that as the fallback and put page turning in front of it. The previous button also appears when mSelectionStart is above zero, and the next button when entries remain past the current page. A click that can turn the page does so and returns early, so neither the callback nor DoCloseCurrent runs. A caller who supplies both a long list and page callbacks gets the callback once the list is exhausted in that direction, which seems the natural reading of "next".

The index handed back matters as much as the drawing. OnClickSelection passes iTag, the position of the label, which equals the position in the list only on the first page. Clicking the second label on the second page of eight would report 1, the wrong entry, so the callback now receives mSelectionStart + iTag, here 6 + 1 = 7. On the first page the start is 0, and "Selection 3" still passes 2.

Turning a page has to redraw the buttons and labels, but not the whole message. Going back through the full draw would probably replay the message's sound and fetch its face again, so DoTurnSelectionPage only clears the buttons and labels, sets the new start, calls DoUpdNewBtnAndSelection for the head message and then lets ResetBtn lay the buttons out. Clearing first matters for the short last page, because otherwise four labels from the previous page would stay visible below the two real ones. It also hides a page button that no longer applies, while the callbacks are copied again from the message.

The start must never leak into the next message. I reset it inside ClearSelection, which should run both when the head is popped and when the form disappears; that is worth confirming when testing. This is also why the page turn assigns the new start after calling ClearSelection and not before. The next-page handler is public, so it checks that the queue is not empty before it looks at the head, and an unexpected call still falls through to the old path.

Existing callers should notice nothing. The marriage ceremony, for instance, sends timed speaker lines with no selections, so the start stays 0 and the added conditions are false. For exactly six entries, 0 + 6 < 6 is false, so no next button appears that was not asked for.

A test should pin the boundaries: six entries with no page button, seven with one entry on the second page, and twelve with a second page that offers no further page. It should check the index reported from the second page, that a page turn leaves the message queued, that a caller's next callback fires only on the last page, and that a message answered on page two is followed by one starting at its first entry.

@@ -100,11 +100,16 @@
 		protected UIPanel FSelectionPanel;
 		/// <summary>
 		/// Slot 0 is never bound; slots 1 to 6 hold the children "Selection 1" to "Selection 6",
-		/// and selection i of a message goes into slot i + 1.
+		/// and selection i of the page on screen goes into slot i + 1.
 		/// </summary>
 		protected UILabel[] FSelectionLabels = new UILabel[7];
 		private const string C_SelectionObjNameHead = "Selection ";
 		private const int C_MaxSelectionNum = 6;
+		/// <summary>
+		/// Index in the head message's selection list of the first selection on screen. It moves in
+		/// steps of C_MaxSelectionNum and stays 0 for lists that fit on one page.
+		/// </summary>
+		private int mSelectionStart = 0;
 
 		/// <summary>
 		/// Atlas of the OK button's background, captured in LinkAllObjs. ResetBtn puts it back on
@@ -519,10 +524,36 @@
 			DoCloseCurrent();
 		}
 		/// <summary>
-		/// The page buttons also pop the current message after their callback; no page state is
-		/// kept here.
+		/// True when the message has selections after the page on screen.
+		/// </summary>
+		private bool HasNextSelectionPage(TRe_MsgAppearInfo tMsg) {
+			return tMsg.FSelectionList != null
+				&& mSelectionStart + C_MaxSelectionNum < tMsg.FSelectionList.Count;
+		}
+
+		/// <summary>
+		/// Redraws only the buttons and selections of the head message, from selection iStart on.
+		/// The message stays queued.
+		/// </summary>
+		private void DoTurnSelectionPage(int iStart) {
+			ClearBtns();
+			// ClearSelection goes back to the first page, so the new start is set after it.
+			ClearSelection();
+			mSelectionStart = iStart;
+			DoUpdNewBtnAndSelection(FAllMsgList[0]);
+			ResetBtn();
+		}
+
+		/// <summary>
+		/// While the selection list has a page in that direction, a page button only turns to it.
+		/// Otherwise it runs its callback and pops the current message.
 		/// </summary>
 		public void OnClickBtn_PrePage() {
+			if (mSelectionStart > 0) {
+				DoTurnSelectionPage(mSelectionStart - C_MaxSelectionNum);
+				return;
+			}
+
 			if (FClickPrePage != null) {
 				FClickPrePage();
 				FClickPrePage = null;
@@ -531,6 +562,11 @@
 			DoCloseCurrent();
 		}
 		public void OnClickBtn_NextPage() {
+			if (FAllMsgList.Count > 0 && HasNextSelectionPage(FAllMsgList[0])) {
+				DoTurnSelectionPage(mSelectionStart + C_MaxSelectionNum);
+				return;
+			}
+
 			if (FClickNextPage != null) {
 				FClickNextPage();
 				FClickNextPage = null;
@@ -540,8 +576,8 @@
 		}
 
 		/// <summary>
-		/// Bound by name in LinkAllObjs. Each maps the 1-based child number to the 0-based index
-		/// given to FOnClickSelect, e.g. "Selection 3" passes 2.
+		/// Bound by name in LinkAllObjs. Each maps the 1-based child number to the 0-based row on
+		/// the page, e.g. "Selection 3" passes 2; OnClickSelection adds the start of the page.
 		/// </summary>
 		void OnClickSelect_1() {
 			OnClickSelection(0);
@@ -567,7 +603,7 @@
 		/// </summary>
 		private void OnClickSelection(int iTag) {
 			if (FOnClickSelect != null) {
-				FOnClickSelect(iTag);
+				FOnClickSelect(mSelectionStart + iTag);
 				FOnClickSelect = null;
 			}
 
@@ -650,9 +686,10 @@
 		}
 
 		/// <summary>
-		/// Loops over all slots, including the unused slot 0.
+		/// Loops over all slots, including the unused slot 0, and goes back to the first page.
 		/// </summary>
 		private void ClearSelection() {
+			mSelectionStart = 0;
 			for (int i = 0; i < FSelectionLabels.Length; ++i) {
 				if (FSelectionLabels[i]) {
 					FSelectionLabels[i].text = string.Empty;
@@ -779,9 +816,10 @@
 		}
 
 		/// <summary>
-		/// Copies the head's callbacks and enables each button whose callback is set. It then fills
+		/// Copies the head's callbacks and enables each button whose callback is set; the page
+		/// buttons are also enabled when the selection list has a page to turn to. It then fills
 		/// the selection labels and sizes the background: default height without selections,
-		/// default + n * gap with n selections, e.g. 150 + 3 * 40 = 270. Returns true when any
+		/// default + n * gap with n selections on the page, e.g. 150 + 3 * 40 = 270. Returns true when any
 		/// button or the selection panel is active.
 		/// </summary>
 		private bool DoUpdNewBtnAndSelection(TRe_MsgAppearInfo tCurrent) {
@@ -814,16 +852,19 @@
 			if (FOnClickClose != null && FBtn_Close != null) {
 				g_Func.SetGOActive(FBtn_Close.gameObject, true);
 			}
-			if (FClickPrePage != null && FBtn_PrePage != null) {
+			if ((FClickPrePage != null || mSelectionStart > 0) && FBtn_PrePage != null) {
 				g_Func.SetGOActive(FBtn_PrePage.gameObject, true);
 			}
-			if (FClickNextPage != null && FBtn_NextPage != null) {
+			if ((FClickNextPage != null || HasNextSelectionPage(tCurrent)) && FBtn_NextPage != null) {
 				g_Func.SetGOActive(FBtn_NextPage.gameObject, true);
 			}
 
 			int iSelectionCount = 0;
 			if (tCurrent.FSelectionList != null) {
-				iSelectionCount = tCurrent.FSelectionList.Count;
+				// Only the rows of the current page; there are no labels for more than
+				// C_MaxSelectionNum.
+				iSelectionCount = Mathf.Min(tCurrent.FSelectionList.Count - mSelectionStart,
+					C_MaxSelectionNum);
 				if (iSelectionCount > 0) {
 					rMsgExtraOut tOut = new rMsgExtraOut();
 					for (int i = 0; i < iSelectionCount; ++i) {
@@ -831,7 +872,7 @@
 						// GetTransSymbolMsg.
 						if (FSelectionLabels[i + 1]) {
 							FSelectionLabels[i + 1].text =
-								gGameRuleFunc.GetTransSymbolMsg(tCurrent.FSelectionList[i], out tOut);
+								gGameRuleFunc.GetTransSymbolMsg(tCurrent.FSelectionList[mSelectionStart + i], out tOut);
 							g_Func.SetGOActive(FSelectionLabels[i + 1].gameObject, true);
 							FSelectionLabels[i + 1].UpdateNGUIText();
 						}
